Refreshing the offer-role card grid always throws the panel back to the first card, so a player who has scrolled down and re-sorts loses their place. Let a panel be set up in the inspector to stay where it was scrolled, without ending up past the last line when the refreshed grid is shorter. Panels that do not opt in must behave as they do today.

Refresh ends by setting the panel's localPosition to Vector3.zero and its clipOffset to (0, 0). Nothing conditions those two assignments, so whenever Refresh gets that far the view returns to the first card, however far down the player was. That is a sensible default after a sort change, but on a long grid it means scrolling down again each time, and the component offers no way to choose otherwise.

I make it a public bool next to m_Offset, false by default, because the grid spacing here is already an inspector field. A parameter on Refresh would push the decision onto the caller. TOfferRoleSelectUI calls m_MemberGroup.Refresh() with no argument, and that call should go on working and meaning the same thing. Whether a grid keeps its place is a property of the panel, not of one call.

Simply skipping the reset when the option is on would not be enough. If the refreshed grid has fewer lines, the old position could leave the player looking at empty space below the last card. So I work out the grid's height from the number of cards and the line spacing, subtract the height of the panel's clip region, and clamp the current vertical position between zero and that limit. The spacing is negative because lines go downward, hence the absolute value. The clip offset has to be the negated position, since the two move in opposite directions; setting both from one value keeps them in step, just as the present code zeroes both.

Take five cards per line, the default spacing of 150 and a clip region 450 high. With 23 cards there are five lines, 750 in height, so the limit is 300. A panel scrolled to 240 goes to 0 under the present lines; with the option on it stays at 240 with a clip offset of -240. If the refreshed grid holds only 17 cards, that is four lines and 600, so 240 is pulled back to 150. With 12 cards the grid just fits, the limit is 0 and the panel returns to the start. With the option off, all three cases give zero, as now.

A position below zero, which a drag past the top could leave behind, also clamps to zero. The height counts whole line spacings and ignores any margin above the first card or soft clip edge, so the limit may be slightly off the scroll view's own; that has to be checked in the scene, as does any leftover scroll momentum. A test should pin the default reset, a kept position within range, the pull-back on a shorter grid, and that clipOffset.y is always the negative of the panel's y.

@@ -25,6 +25,12 @@
 	/// from the template's position.
 	/// </summary>
 	public Vector3 m_Offset = new Vector3(140.0f, -150.0f, 0);
+
+	/// <summary>
+	/// When set, Refresh leaves the panel scrolled where it was, as far down as the refreshed grid
+	/// still reaches. When not set, Refresh goes back to the first card.
+	/// </summary>
+	public bool m_KeepScrollOnRefresh = false;
 
 	protected List<TOfferRoleSelectMember> m_MonsterList = new List<TOfferRoleSelectMember>();
 	protected List<UIWidget> m_MonsterWidgetList = new List<UIWidget>();
@@ -257,9 +263,26 @@
 				FIRST_MONSTER_INDEX ++;
 			}
 		}
-		// Scrolls the panel back to its start so the grid shows from the first card.
-		m_Panel.transform.localPosition = Vector3.zero;
-		m_Panel.clipOffset = new Vector2(0, 0);
+		// Scrolls the panel back to its start so the grid shows from the first card, unless the
+		// scroll position is to be kept. The clip offset always mirrors the panel's position.
+		float lScroll = 0.0f;
+		if(m_KeepScrollOnRefresh) {
+			lScroll = GetKeptScroll();
+		}
+		m_Panel.transform.localPosition = new Vector3(0, lScroll, 0);
+		m_Panel.clipOffset = new Vector2(0, -lScroll);
+	}
+
+	/// <summary>
+	/// The panel's current vertical scroll, limited so that the view does not run past the last
+	/// line of the grid. A grid that fits into the view gives 0.
+	/// </summary>
+	protected float GetKeptScroll() {
+		// A last line that is only partly filled still takes a full line of height.
+		int lLineCount = (m_MonsterList.Count + ROW_COUNT - 1) / ROW_COUNT;
+		float lGridHeight = lLineCount * Mathf.Abs(m_Offset.y);
+		float lMaxScroll = Mathf.Max(0.0f, lGridHeight - m_Panel.baseClipRegion.w);
+		return Mathf.Clamp(m_Panel.transform.localPosition.y, 0.0f, lMaxScroll);
 	}
 
 	public void RefreshFavourite() {
